The snapshot of a test keeps its seven state flags in one integer, and what each bit means is known only from bare numbers. The constructor writes those numbers, each property repeats its own twice, and a comment is the only key. A mistyped number would compile and quietly report the wrong state. Give every state one named definition that both packing and reading rely on, and make the packing readable state by state. Nothing may change for callers: the same properties, the same results, and the same serialized integer for the same test.

The constructor of SimplifiedTest builds _testState from seven conditional expressions, each giving a literal or zero, joined with the XOR operator. The literals are 1, 2, 4, 8, 16, 32 and 64. Further down, each property masks _testState with its literal and compares the result with the same literal again. So the number for one state stands in the constructor once and in its property twice, and a comment in the constructor repeats it a fourth time in words.

Nothing but care ties those places together. If someone adds a state and picks 32 by mistake, or types 46 instead of 64 in a getter, the compiler has no reason to object. The snapshot would then show a wrong state with no exception anywhere. The present values agree with each other, so I have no wrong result to repair. The weakness is that the agreement is kept by hand, and the rewrite should make the declaration the only place where a number appears.

The use of XOR adds to this. It is correct today because every operand has its own bit, and the comment has to spend three lines explaining that. With two states sharing a bit, XOR would clear the bit when both are true, which is harder to notice than a bit that is set too often. OR says what is meant: this state is present as well. Once each state is added separately, I no longer need an argument about why the operator happens to be harmless.

I settle on a private flags enum nested in the struct, TestStateFlags, with None as zero and the seven states on their existing values. The field takes that type instead of int. An alternative that the code suggests is a set of int constants, which would remove the repeated literals as well. It would still let any integer be combined with the field, though, whereas the enum type makes the compiler reject a bare nonzero number. Seven separate bool fields would read well too, but they would give up the compact value that gets serialized.

The enum stays private because no caller needs it. Callers ask through properties such as IsPass, IsOutOfDate and Status, and through Matches, and those names and their types stay as they are. Making the enum public would turn the bit layout into something other files could depend on, which is the opposite of what I want. The Flags attribute lives in System, so the file needs that import.

The packing moves into a static method, captureState, that starts from None and adds one state per condition. The execution output is read once, as now. Inside the check that it is not null, HasRun is added, and then Fail if the output reports a failure. That nesting replaces the repeated null test in the second conditional and shows directly that a captured failure always comes with a run. The other five states follow in the order in which they are evaluated today.

A test that has run, failed and is pinned, and has no other state, shows that the value holds. Under the present lines the operands are 1, 2, 0, 0, 0, 0 and 64, and XOR gives 67. Under the new ones the state goes from None to HasRun, which is 1, then with Fail to 3, then with Pinned to 67. HasRun, IsFail and IsPinned answer true in both cases, and the four other flag properties answer false.

A second example is a test with no execution output that is ignored, out of date and prioritised. Today the first two operands are both zero, since the null check guards the failure check, and the rest give 4, 8 and 32, so 44. In the new method the whole execution output block is skipped and the three later conditions add the same bits, again 44. Reading IsFail from it compares 44 masked with 2, which is zero, against 2, and gives false either way.

The serialized form is what I must not disturb. Serialize writes _testState as an integer after the name and the display name, and Deserialize reads it back with ReadInt32. I cast to int on the way out and to the enum on the way in, so the writer still receives an int and the reader still consumes one. The enum's underlying type is int by default, so neither cast loses anything. Because the numbers may live in stored data or travel between processes, the comment on the enum says that they must not be renumbered.

A value read back could in principle carry a bit that none of the seven states uses. Casting an integer to an enum does no validation, so such a bit survives in the field and would be written out again unchanged, just as it is with a plain int. I deliberately add no check there, since rejecting or trimming the value would be a new behaviour that nobody asks for. A default snapshot holds zero, which now has the name None and still answers false from every flag property.

For reading I add a small private method, hasState, that masks the field with a flag and compares the result with that flag. It is the same expression as in the getters today, written once. Enum.HasFlag would do the same job, but on older runtimes it boxes its operands, and snapshots are created and read for each covering test, so I prefer the plain bit operation. The method would answer true for None, but only the seven getters call it, and each passes a real state.

The constructor also sets _displayName to null immediately before assigning the friendly display name. The chained this() call has already cleared every field, so that assignment has no effect and goes away as the body is rewritten. The state is still captured first, then the display name, then the test name, so the properties of the ModelTest are read in the same sequence as before. What remains in the constructor is one assignment for each of the three fields.

The coverage watcher asks an existing snapshot whether it Matches a newly built one before deciding what to update. That comparison probably rests on the packed value, and enum values compare with the equality operator in the same way as integers, so it should need no alteration. Status and IsPass are probably derived from the flag properties, and since those keep their answers, the tree rows and the processing queue that read Status should present the same thing as today.

A test should pin the numbers as well as the names. For each of the seven states I would build a snapshot with only that state where possible, serialize it and check the written integer, with failure checked as 3 because it comes with a run. The two combined examples, 67 and 44, belong there too. Then I would deserialize each integer and check all seven flag properties, so that a swapped pair of getters is caught. That keeps a later renumbering from passing unnoticed.

@@ -4,6 +4,7 @@
  * single bits, and Status combines them into one ModelTestStatus. Serialize and Deserialize carry
  * the same three fields in the same order.
  */
+using System;
 using nCrunch.Client.UI;
 using nCrunch.Common;
 using nCrunch.Common.Serialization;
@@ -14,41 +15,99 @@
 	[RequiresTypeForSerialization(typeof(FormattedText))]
 	public struct SimplifiedTest : ISelfSerializable
 	{
+		/// <summary>
+		/// The states a snapshot can record, each on its own bit. Serialize writes the combined value
+		/// as an integer, so existing values must not be renumbered; a new state takes an unused bit.
+		/// </summary>
+		[Flags]
+		private enum TestStateFlags
+		{
+			None = 0,
+			HasRun = 1,
+			Fail = 2,
+			Ignored = 4,
+			OutOfDate = 8,
+			Executing = 16,
+			Prioritised = 32,
+			Pinned = 64
+		}
+
 		private TestName _testName;
 		private FormattedText _displayName;
-		private int _testState;
+		private TestStateFlags _testState;
 
 		public SimplifiedTest(ModelTest test)
 			: this()
 		{
-			TestExecutionOutput executionOutput = test.ExecutionOutput;
-			// Each flag uses its own bit (1 run, 2 fail, 4 ignored, 8 out of date, 16 executing,
-			// 32 prioritised, 64 pinned), so XOR here gives the same result as OR; a run, failed,
-			// pinned test packs to 1 ^ 2 ^ 64 = 67.
-			_testState = (((executionOutput != null) ? 1 : 0)
-				^ ((executionOutput != null && executionOutput.IsFail) ? 2 : 0)
-				^ (test.IsIgnored ? 4 : 0)
-				^ (test.IsOutOfDate.Value ? 8 : 0)
-				^ (test.IsExecuting ? 16 : 0)
-				^ (test.IsPrioritised.Value ? 32 : 0)
-				^ (test.IsPinned ? 64 : 0));
-			_displayName = null;
+			_testState = captureState(test);
 			_displayName = test.FriendlyDisplayName;
 			_testName = test.TestName;
 		}
 
+		/// <summary>
+		/// Combines the current state of the test into flags. Fail is only ever added together with
+		/// HasRun, as both come from the execution output; a run, failed, pinned test gives 67.
+		/// </summary>
+		private static TestStateFlags captureState(ModelTest test)
+		{
+			var state = TestStateFlags.None;
+
+			TestExecutionOutput executionOutput = test.ExecutionOutput;
+			if (executionOutput != null)
+			{
+				state |= TestStateFlags.HasRun;
+
+				if (executionOutput.IsFail)
+				{
+					state |= TestStateFlags.Fail;
+				}
+			}
+
+			if (test.IsIgnored)
+			{
+				state |= TestStateFlags.Ignored;
+			}
+
+			if (test.IsOutOfDate.Value)
+			{
+				state |= TestStateFlags.OutOfDate;
+			}
+
+			if (test.IsExecuting)
+			{
+				state |= TestStateFlags.Executing;
+			}
+
+			if (test.IsPrioritised.Value)
+			{
+				state |= TestStateFlags.Prioritised;
+			}
+
+			if (test.IsPinned)
+			{
+				state |= TestStateFlags.Pinned;
+			}
+
+			return state;
+		}
+
+		private bool hasState(TestStateFlags flag)
+		{
+			return (_testState & flag) == flag;
+		}
+
 		public void Serialize(SerializationContext context)
 		{
 			context.Serializer.SerializeKnownType<TestName>(context, TestName, true);
 			context.Serializer.SerializeKnownType<FormattedText>(context, DisplayName, true);
-			context.Writer.Write(_testState);
+			context.Writer.Write((int)_testState);
 		}
 
 		public void Deserialize(DeserializationContext context)
 		{
 			_testName = context.Serializer.DeserializeKnownType<TestName>(context, true);
 			_displayName = context.Serializer.DeserializeKnownType<FormattedText>(context, true);
-			_testState = context.Reader.ReadInt32();
+			_testState = (TestStateFlags)context.Reader.ReadInt32();
 		}
 
 		public TestName TestName
@@ -63,17 +122,17 @@
 
 		public bool HasRun
 		{
-			get { return (_testState & 1) == 1; }
+			get { return hasState(TestStateFlags.HasRun); }
 		}
 
 		public bool IsFail
 		{
-			get { return (_testState & 2) == 2; }
+			get { return hasState(TestStateFlags.Fail); }
 		}
 
 		public bool IsIgnored
 		{
-			get { return (_testState & 4) == 4; }
+			get { return hasState(TestStateFlags.Ignored); }
 		}
 
 		/// <summary>
@@ -87,22 +146,22 @@
 
 		public bool IsOutOfDate
 		{
-			get { return (_testState & 8) == 8; }
+			get { return hasState(TestStateFlags.OutOfDate); }
 		}
 
 		public bool IsExecuting
 		{
-			get { return (_testState & 16) == 16; }
+			get { return hasState(TestStateFlags.Executing); }
 		}
 
 		public bool IsPrioritised
 		{
-			get { return (_testState & 32) == 32; }
+			get { return hasState(TestStateFlags.Prioritised); }
 		}
 
 		public bool IsPinned
 		{
-			get { return (_testState & 64) == 64; }
+			get { return hasState(TestStateFlags.Pinned); }
 		}
 
 		/// <summary>
